The example program prints the hover texts, the altar panel status, the imbue tooltip and the armour tooltip, but it never checks them. Its comments say what each output should contain: "Open" from the localised key, 02:05 for 125 seconds, +25%, -10%, 2:05m, and +15% for a regen of 0.157. Nothing enforces any of this, so a wrong result still ends with success. Standard output should stay as it is today. Any output that lacks an expected part should be reported on standard error, and the program should then exit with a non-zero code.

The program is a host-side driver. It adds the plugin the way the loader does, creates stub game objects and passes each result to Console.WriteLine. The only record of what counts as right is in the comments. The chest comment says the stub's Localize turns $piece_container_open into Open and keeps the name line. The panel comment says the fourth UpdateGui call reaches SetTimeRemaining(125), shown as 02:05. The recipe comment gives +25%, -10% and 2:05m. The armour comment gives +15% for 0.157. Since every outcome is just printed, the process exits with 0 whether those promises hold or not. Nobody can use it as a check without reading the output line by line.

I want the printed text to stay exactly as it is. Then it still works as a readable demo, and anyone comparing output by eye sees no change. On top of that I add a small check that reports missing parts and decides the exit code. Top-level statements allow a local function and an int return. I declare a failure counter first, then a local Check(label, text, expected...) that prints the text with Console.WriteLine, as each call does now. For every expected fragment the text does not contain, it writes a line to Console.Error and increments the counter. At the end the program prints a count of failures to stderr if there are any and returns 0 or 1. The counter must be declared before the local function is called, and it must be definitely assigned. So both go at the top, right after the plugin is added and before the chest is built.

I use fragment checks instead of comparing whole strings. The comments state parts of each text, not the exact layout: brackets, newlines and the wording around the percentages are never given. A whole-string comparison would mean guessing those details and would break on harmless layout changes. Contains is ordinal and case-sensitive, which suits values like +15% and 02:05.

For the chest I check "Runic Chest" and "Open". I leave out "E" on purpose. The unlocalised token $KEY_Use already contains a capital E, so that check could never fail. "Open" is useful: if Localize left $piece_container_open untouched, the text would hold only lowercase "open" and the check would catch it. For the station and the selected piece I check "Rune Altar", the name set just before each call.

The texts for the first three panel states (chest open, no recipe, one shard short) are not described in any comment. I keep plain WriteLine for those rather than invent expected wording. Only the fourth state gets checked for "02:05". The item lines stay unchecked for the same reason: their descriptions come from the plugin and no comment says what they are.

Take the armour tooltip. Today, with eitr regen "0.157", the program prints the tooltip and exits 0 whatever the percentage is. With the check, the output "+15%" passes. If the value were rounded instead of truncated and showed +16%, stderr would get a line like armor tooltip: expected "+15%" in "…", followed by 1 check(s) failed, and the exit code would be 1. Likewise, if the recipe tooltip printed 125 seconds as 125s, the "2:05m" fragment would be missing, and that would be reported while stdout stayed unchanged.

Failures go only to stderr, and nothing new is written to stdout when all checks pass. So redirected output is the same as before, line for line. Check prints first and checks afterwards, which keeps the output order. A failing chest check does not stop the run. The later outputs are still printed, and all missing fragments are counted before the single exit decision.

To confirm this, the program should exit 0 against the current stubs and plugin. Changing one expected fragment, such as "+15%" to "+16%", should make it report exactly that one fragment and exit 1.

@@ -8,15 +8,29 @@
 // built below is created after the plugin has started.
 new GameObject( "BepInEx_Manager" ).AddComponent<SkyheimRus.SkyheimRus>();
 
+// Each checked text is printed as it always was. A missing expected part is reported on stderr
+// and counted, and the count decides the exit code at the end.
+int failures = 0;
+
+void Check( string label, string text, params string[] expected ) {
+    Console.WriteLine( text );
+    foreach ( string part in expected ) {
+        if ( !text.Contains( part ) ) {
+            failures++;
+            Console.Error.WriteLine( $"{label}: expected \"{part}\" in \"{text}\"" );
+        }
+    }
+}
+
 Container chest = new GameObject( "Runic_Chest" ).AddComponent<Container>();
 chest.m_name = "Runic Chest";
 // The stub's Localize turns $KEY_Use into E and $piece_container_open into Open, and leaves the
-// name line as set above.
-Console.WriteLine( chest.GetHoverText() );
+// name line as set above. E is not checked, because the raw $KEY_Use holds an E as well.
+Check( "chest hover", chest.GetHoverText(), "Runic Chest", "Open" );
 
 CraftingStation station = new GameObject( "Rune_Altar" ).AddComponent<CraftingStation>();
 station.m_name = "Rune Altar";
-Console.WriteLine( station.GetHoverText() );
+Check( "station hover", station.GetHoverText(), "Rune Altar" );
 
 ObjectDB db = new GameObject( "ObjectDB" ).AddComponent<ObjectDB>();
 foreach ( string name in new[] { "rune_blink", "rune_chain_lightning", "rune_light" } ) {
@@ -36,7 +50,7 @@
 GameObject altar = new GameObject( "piece_rune_altar" );
 altar.AddComponent<Piece>().m_name = "Rune Altar";
 table.m_pieces.Add( altar );
-Console.WriteLine( table.GetSelectedPiece().m_name );
+Check( "selected piece", table.GetSelectedPiece().m_name, "Rune Altar" );
 
 SkyheimAltarPanel panel = new GameObject( "AltarPanel" ).AddComponent<SkyheimAltarPanel>();
 // The Text component was put on the panel's object by the panel's Awake, which AddComponent ran.
@@ -53,9 +67,9 @@
 panel.UpdateGui( false, recipe, 1 );
 Console.WriteLine( status.text );
 panel.UpdateGui( false, recipe, 5 );
-Console.WriteLine( status.text );
+Check( "altar status", status.text, "02:05" );
 
-Console.WriteLine( recipe.GetImbueTooltip() );
+Check( "imbue tooltip", recipe.GetImbueTooltip(), "+25%", "-10%", "2:05m" );
 
 ItemDrop.ItemData armor = new ItemDrop.ItemData();
 armor.m_customData["sh_mod_eitr"] = "25";
@@ -65,4 +79,9 @@
 armor.m_customData["sh_mod_armor"] = "0.1";
 string tooltip = "Bronze plate cuirass";
 SkyheimArmor.ItemDrop_GetTooltip_Postfix( armor, ref tooltip );
-Console.WriteLine( tooltip );
+Check( "armor tooltip", tooltip, "Bronze plate cuirass", "+15%" );
+
+if ( failures > 0 ) {
+    Console.Error.WriteLine( $"{failures} check(s) failed" );
+}
+return failures == 0 ? 0 : 1;
